A connected client can send text only in the Full receive mode. Both the plain-string form and the "int followed by string" form exist only as Send overloads. OnceSend and NoneSend accept only raw byte arrays. A caller who wants to send text or an int+string message in Once or None mode has to copy the encoding and the four-byte int layout by hand. If that copy ever drifts from what Send produces, the peer misreads the message. Once and None mode should take the same string and int+string inputs as Send, with identical encoding.

RemoteClient is the per-connection object behind ClientInfo. Every public send method on it funnels into the protected Send(ReceiveMode mode, byte[] buffer, int offset, int count, object userToken). That method checks IsAccepted and IsShutdown, then hands the connection's paired send args to the server's SendTo. The public overloads differ only in the mode they pass and in how they turn their arguments into a byte array.

The inputs are not spread evenly across the modes. For ReceiveMode.Full there are Send(string) and Send(string, object), which encode the text with OwnerAsyncSocket.DefaultEncoding. There are also Send(int, string) and Send(int, string, object), which build a buffer from the int's four bytes via BufferConvert.WriteInt32 followed by the encoded string. OnceSend and NoneSend, which select ReceiveMode.Once and ReceiveMode.None, accept only byte[] with or without offset, count and userToken.

So the text conversion lives only inside the Full-mode overloads, and it is inline. A caller who wants a Once-mode text message must encode the string itself. That caller also has to know that the server expects the owner's DefaultEncoding, not whatever encoding the caller has at hand. For the int+string form it is worse: the caller has to reproduce the exact four-byte prefix that BufferConvert.WriteInt32 writes. The comment in Send(int, string, object) states that this layout matches the server's SendTo, which makes it a wire format the other side relies on. Duplicating it at call sites is how such formats drift.

What I want is the full set of text inputs for all three modes. That means OnceSend(string), OnceSend(string, object), OnceSend(int, string) and OnceSend(int, string, object), plus the same four for NoneSend. Each should produce exactly the bytes that the matching Send overload produces today. Only the mode handed to the central Send differs.

To guarantee the bytes match, I will not copy the encoding code into eight more places. I pull it into two private helpers. EncodeString returns OwnerAsyncSocket.DefaultEncoding.GetBytes(value). EncodeIntString holds the existing logic unchanged: encode the string, allocate count + 4 bytes, write the int through BufferConvert.WriteInt32 with a ref index, and block-copy the string after it. The "same layout as the server's SendTo" comment moves with that logic into the helper, where it stays true. Send(int, string, object) and Send(string, object) then call the helpers, so all three modes share one encoding path.

The alternative would be a single public method taking a ReceiveMode plus a string. The central Send is protected, and the public surface is organised by method name per mode: Send, OnceSend, NoneSend. A new shape would sit awkwardly beside that. Overloads that mirror the existing Send text overloads keep the API symmetric, so a caller can swap Send for OnceSend without changing the arguments.

I keep the short overloads forwarding to their userToken siblings with null, as Send(string) does with Send(value, null) and Send(int, string) with Send(intValue, stringValue, null). Each userToken overload encodes once and calls the central Send with offset 0 and buffer.Length. That matches the Full-mode text overloads, so the accept and shutdown checks apply in exactly the same order. A client that is not accepted still throws NotImplementedException, and a shut-down one throws ObjectDisposedException.

One example under the present code: a handler wants client.OnceSend("ok"). No string overload exists, so the caller has to write something like OnceSend(encoding.GetBytes("ok")), choosing the encoding itself. With the new code, OnceSend("ok") encodes "ok" with DefaultEncoding and sends it as ReceiveMode.Once. If DefaultEncoding is UTF-8 or another encoding that maps ASCII to one byte, that is a 2-byte buffer sent with offset 0 and count 2.

A second example is the int+string form. Today Send(7, "ab") builds a buffer of count + 4 bytes. With a one-byte-per-ASCII DefaultEncoding that is 6 bytes: whatever WriteInt32 writes for 7, then the two string bytes, all sent as Full. NoneSend(7, "ab") does not exist today. With the change it builds the identical 6-byte buffer through the same helper and sends it as ReceiveMode.None. The only difference on the wire path is the mode.

There is one overload-resolution edge case. Today OnceSend(null) and NoneSend(null) bind to the byte[] overload and then fail at buffer.Length with a NullReferenceException. Once a string overload with the same arity exists, a literal null argument becomes ambiguous at compile time. The same ambiguity already exists for Send, which has both Send(string) and Send(byte[]). No caller can rightly pass a bare null today, since it only ends in an exception, so I accept this. A null string passed through a typed variable reaches DefaultEncoding.GetBytes, which throws ArgumentNullException, the same as Send(string) does now.

The new methods are public members of RemoteClient. Whether IRemote, which ClientInfo is probably typed as, also declares the existing Send/OnceSend/NoneSend overloads still has to be checked. If it does, the interface should list the new ones too so handlers can reach them without a cast. That belongs in the interface file, not here.

Nothing else in the class changes behaviour. AcceptClient, RejectClient, Shutdown, the flags and the central Send stay as they are. Send(int, string, object) and Send(string, object) produce the same buffers as before because the helpers contain the same statements. The class header comment says every Send, OnceSend and NoneSend overload funnels into Send(mode, ...). That remains true, and I extend it to say that the text forms exist for all three modes and share one encoding path.

A test should pin down byte equality. For a given int and string, capture the buffer handed to SendTo from Send, OnceSend and NoneSend. The three arrays must be equal, and the modes must be Full, Once and None respectively. A second test should check that the text overloads on a never-accepted client throw NotImplementedException, and on a shut-down client throw ObjectDisposedException. A third should check that the userToken passed to OnceSend(string, object) and NoneSend(int, string, object) arrives unchanged at SendTo.

Finally, the helpers must read OwnerAsyncSocket.DefaultEncoding on each call, not cache it. The existing overloads read it per call, and keeping that means a change to the owner's encoding still applies to every mode at once.

@@ -4,7 +4,8 @@
  * gives it a new Guid and accept time when a connection is raised, and RejectClient wipes them
  * when the args go back to the pool. Every Send, OnceSend and NoneSend overload funnels into
  * Send(mode, ...), which checks the accept and shutdown flags and then passes the connection's
- * paired send args to the server's SendTo.
+ * paired send args to the server's SendTo. The string and int+string forms exist for all three
+ * modes and share one encoding path, so the same arguments give the same bytes in every mode.
  */
 using System;
 using System.Net.Sockets;
@@ -102,9 +103,245 @@
 		/// <param name="stringValue"></param>
 		public void Send(int intValue, string stringValue, object userToken)
 		{
+			var buffer = EncodeIntString(intValue, stringValue);
+			Send(ReceiveMode.Full, buffer, 0, buffer.Length, userToken);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="value">字符串</param>
+		public void Send(string value)
+		{
+			Send(value, null);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="value">字符串</param>
+		public void Send(string value, object userToken)
+		{
+			var buffer = EncodeString(value);
+			Send(ReceiveMode.Full, buffer, 0, buffer.Length, userToken);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="buffer">数据字节数组</param>
+		public void Send(byte[] buffer)
+		{
+			Send(ReceiveMode.Full, buffer, 0, buffer.Length, null);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="buffer">数据字节数组</param>
+		/// <param name="offset">起始偏移量</param>
+		/// <param name="count">字节数组长度</param>
+		public void Send(byte[] buffer, int offset, int count)
+		{
+			Send(ReceiveMode.Full, buffer, offset, count, null);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="buffer">数据字节数组</param>
+		public void Send(byte[] buffer, object userToken)
+		{
+			Send(ReceiveMode.Full, buffer, 0, buffer.Length, userToken);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="buffer">数据字节数组</param>
+		/// <param name="offset">起始偏移量</param>
+		/// <param name="count">字节数组长度</param>
+		public void Send(byte[] buffer, int offset, int count, object userToken)
+		{
+			Send(ReceiveMode.Full, buffer, offset, count, userToken);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="buffer">数据字节数组</param>
+		public void OnceSend(byte[] buffer)
+		{
+			Send(ReceiveMode.Once, buffer, 0, buffer.Length, null);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="buffer">数据字节数组</param>
+		public void OnceSend(byte[] buffer, object userToken)
+		{
+			Send(ReceiveMode.Once, buffer, 0, buffer.Length, userToken);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="buffer">数据字节数组</param>
+		/// <param name="offset">起始偏移量</param>
+		/// <param name="count">字节数组长度</param>
+		public void OnceSend(byte[] buffer, int offset, int count)
+		{
+			Send(ReceiveMode.Once, buffer, offset, count, null);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="buffer">数据字节数组</param>
+		/// <param name="offset">起始偏移量</param>
+		/// <param name="count">字节数组长度</param>
+		public void OnceSend(byte[] buffer, int offset, int count, object userToken)
+		{
+			Send(ReceiveMode.Once, buffer, offset, count, userToken);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="value">字符串</param>
+		public void OnceSend(string value)
+		{
+			OnceSend(value, null);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="value">字符串</param>
+		public void OnceSend(string value, object userToken)
+		{
+			var buffer = EncodeString(value);
+			Send(ReceiveMode.Once, buffer, 0, buffer.Length, userToken);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="intValue">整数</param>
+		/// <param name="stringValue"></param>
+		public void OnceSend(int intValue, string stringValue)
+		{
+			OnceSend(intValue, stringValue, null);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="intValue">整数</param>
+		/// <param name="stringValue"></param>
+		public void OnceSend(int intValue, string stringValue, object userToken)
+		{
+			var buffer = EncodeIntString(intValue, stringValue);
+			Send(ReceiveMode.Once, buffer, 0, buffer.Length, userToken);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="buffer">数据字节数组</param>
+		public void NoneSend(byte[] buffer)
+		{
+			Send(ReceiveMode.None, buffer, 0, buffer.Length, null);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="buffer">数据字节数组</param>
+		public void NoneSend(byte[] buffer, object userToken)
+		{
+			Send(ReceiveMode.None, buffer, 0, buffer.Length, userToken);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="buffer">数据字节数组</param>
+		/// <param name="offset">起始偏移量</param>
+		/// <param name="count">字节数组长度</param>
+		public void NoneSend(byte[] buffer, int offset, int count)
+		{
+			Send(ReceiveMode.None, buffer, offset, count, null);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="buffer">数据字节数组</param>
+		/// <param name="offset">起始偏移量</param>
+		/// <param name="count">字节数组长度</param>
+		public void NoneSend(byte[] buffer, int offset, int count, object userToken)
+		{
+			Send(ReceiveMode.None, buffer, offset, count, userToken);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="value">字符串</param>
+		public void NoneSend(string value)
+		{
+			NoneSend(value, null);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="value">字符串</param>
+		public void NoneSend(string value, object userToken)
+		{
+			var buffer = EncodeString(value);
+			Send(ReceiveMode.None, buffer, 0, buffer.Length, userToken);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="intValue">整数</param>
+		/// <param name="stringValue"></param>
+		public void NoneSend(int intValue, string stringValue)
+		{
+			NoneSend(intValue, stringValue, null);
+		}
+
+		/// <summary>
+		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
+		/// </summary>
+		/// <param name="intValue">整数</param>
+		/// <param name="stringValue"></param>
+		public void NoneSend(int intValue, string stringValue, object userToken)
+		{
+			var buffer = EncodeIntString(intValue, stringValue);
+			Send(ReceiveMode.None, buffer, 0, buffer.Length, userToken);
+		}
+
+		/// <summary>
+		/// Encodes text with the owner's DefaultEncoding, read on every call.
+		/// </summary>
+		private byte[] EncodeString(string value)
+		{
+			return OwnerAsyncSocket.DefaultEncoding.GetBytes(value);
+		}
+
+		/// <summary>
+		/// Builds the int+string buffer used by every mode.
+		/// </summary>
+		private byte[] EncodeIntString(int intValue, string stringValue)
+		{
 			// Same layout as the server's SendTo: the int's 4 bytes, then the string encoded with
 			// the owner's DefaultEncoding.
-			var bufferString = OwnerAsyncSocket.DefaultEncoding.GetBytes(stringValue);
+			var bufferString = EncodeString(stringValue);
 
 			int count = bufferString.Length;
 			byte[] buffer = new byte[count + 4];
@@ -113,146 +350,7 @@
 			BufferConvert.WriteInt32(intValue, buffer, ref index);
 			Buffer.BlockCopy(bufferString, 0, buffer, index, count);
 
-			Send(ReceiveMode.Full, buffer, 0, buffer.Length, userToken);
-		}
-
-		/// <summary>
-		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
-		/// </summary>
-		/// <param name="value">字符串</param>
-		public void Send(string value)
-		{
-			Send(value, null);
-		}
-
-		/// <summary>
-		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
-		/// </summary>
-		/// <param name="value">字符串</param>
-		public void Send(string value, object userToken)
-		{
-			var buffer = OwnerAsyncSocket.DefaultEncoding.GetBytes(value);
-			Send(ReceiveMode.Full, buffer, 0, buffer.Length, userToken);
-		}
-
-		/// <summary>
-		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
-		/// </summary>
-		/// <param name="buffer">数据字节数组</param>
-		public void Send(byte[] buffer)
-		{
-			Send(ReceiveMode.Full, buffer, 0, buffer.Length, null);
-		}
-
-		/// <summary>
-		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
-		/// </summary>
-		/// <param name="buffer">数据字节数组</param>
-		/// <param name="offset">起始偏移量</param>
-		/// <param name="count">字节数组长度</param>
-		public void Send(byte[] buffer, int offset, int count)
-		{
-			Send(ReceiveMode.Full, buffer, offset, count, null);
-		}
-
-		/// <summary>
-		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
-		/// </summary>
-		/// <param name="buffer">数据字节数组</param>
-		public void Send(byte[] buffer, object userToken)
-		{
-			Send(ReceiveMode.Full, buffer, 0, buffer.Length, userToken);
-		}
-
-		/// <summary>
-		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
-		/// </summary>
-		/// <param name="buffer">数据字节数组</param>
-		/// <param name="offset">起始偏移量</param>
-		/// <param name="count">字节数组长度</param>
-		public void Send(byte[] buffer, int offset, int count, object userToken)
-		{
-			Send(ReceiveMode.Full, buffer, offset, count, userToken);
-		}
-
-		/// <summary>
-		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
-		/// </summary>
-		/// <param name="buffer">数据字节数组</param>
-		public void OnceSend(byte[] buffer)
-		{
-			Send(ReceiveMode.Once, buffer, 0, buffer.Length, null);
-		}
-
-		/// <summary>
-		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
-		/// </summary>
-		/// <param name="buffer">数据字节数组</param>
-		public void OnceSend(byte[] buffer, object userToken)
-		{
-			Send(ReceiveMode.Once, buffer, 0, buffer.Length, userToken);
-		}
-
-		/// <summary>
-		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
-		/// </summary>
-		/// <param name="buffer">数据字节数组</param>
-		/// <param name="offset">起始偏移量</param>
-		/// <param name="count">字节数组长度</param>
-		public void OnceSend(byte[] buffer, int offset, int count)
-		{
-			Send(ReceiveMode.Once, buffer, offset, count, null);
-		}
-
-		/// <summary>
-		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
-		/// </summary>
-		/// <param name="buffer">数据字节数组</param>
-		/// <param name="offset">起始偏移量</param>
-		/// <param name="count">字节数组长度</param>
-		public void OnceSend(byte[] buffer, int offset, int count, object userToken)
-		{
-			Send(ReceiveMode.Once, buffer, offset, count, userToken);
-		}
-
-		/// <summary>
-		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
-		/// </summary>
-		/// <param name="buffer">数据字节数组</param>
-		public void NoneSend(byte[] buffer)
-		{
-			Send(ReceiveMode.None, buffer, 0, buffer.Length, null);
-		}
-
-		/// <summary>
-		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
-		/// </summary>
-		/// <param name="buffer">数据字节数组</param>
-		public void NoneSend(byte[] buffer, object userToken)
-		{
-			Send(ReceiveMode.None, buffer, 0, buffer.Length, userToken);
-		}
-
-		/// <summary>
-		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
-		/// </summary>
-		/// <param name="buffer">数据字节数组</param>
-		/// <param name="offset">起始偏移量</param>
-		/// <param name="count">字节数组长度</param>
-		public void NoneSend(byte[] buffer, int offset, int count)
-		{
-			Send(ReceiveMode.None, buffer, offset, count, null);
-		}
-
-		/// <summary>
-		/// 异步发送数据，发送完毕触发SocketSend事件（用于自定义可靠的应用层协议）
-		/// </summary>
-		/// <param name="buffer">数据字节数组</param>
-		/// <param name="offset">起始偏移量</param>
-		/// <param name="count">字节数组长度</param>
-		public void NoneSend(byte[] buffer, int offset, int count, object userToken)
-		{
-			Send(ReceiveMode.None, buffer, offset, count, userToken);
+			return buffer;
 		}
 
 		protected void Send(ReceiveMode mode, byte[] buffer, int offset, int count, object userToken)
